Column handling in the cell address class is purely textual. Validation accepts only one or two column letters, so real columns from AAA to XFD are refused. It also lets through rows beyond the last worksheet row and non-Latin letters such as "Ą", which Excel cannot address. There is also no way to work with a column as a number or to step to the next column: "Z" is followed by "AA", and string handling cannot get that right. Validation should follow the real worksheet grid, and the class should convert columns between letters and numbers.

The class keeps a cell address as a raw column string and an integer row. The Address setter splits text into leading letters and the digits that follow. IsOK decides whether a definition string is a usable cell. In the rest of the program, IsOK screens the CellFrom and CellTo values of transfer definitions. Objects built from those strings are then turned back into ranges through Address, and the row is advanced with SetNextPosition.

IsOK has two conditions. cond1 only asks that the parsed row is greater than zero. cond2 only asks that the column has one or two letters. Neither matches what a worksheet actually allows. The grid ends at column XFD, which is 16384, and at row 1048576. A definition that targets column "ABC" fails validation, although Excel accepts it. A definition like "A2000000" passes, because 2000000 is greater than 0, and then fails much later when the range is opened. The letter loop uses Char.IsLetter, which is true for any Unicode letter. So "Ą1" gives coll "Ą" of length 1 and passes, but no such column exists.

The deeper gap is that the column is never treated as a number. Checking a column against XFD is impossible without converting the letters. The same conversion is needed to move sideways: SetNextPosition can only add one to the row, because adding one to a column string has no meaning. So I want a pair of static conversions, column letters to a 1-based number and back. Validation and the new navigation will both rest on them.

ColumnToNumber reads the letters as a base-26 number with no zero digit. Each character is upper-cased with Char.ToUpperInvariant, because IsOK never cared about case and Range accepts lowercase addresses. The character must then lie between 'A' and 'Z'. Anything else returns 0, and so does an empty or null string. I stop as soon as the running value goes past MaxColumn and return 0 there as well. That does two things: anything past XFD is not a column, and the multiplication can never overflow. Before each step the value is at most 16384, so times 26 plus 26 fits easily in an int. Zero works as "not a column" because real columns start at 1.

NumberToColumn goes the other way. It takes (number - 1) % 26 as the last letter and continues with (number - 1) / 26. The minus one is what makes 26 come out as "Z" and 27 as "AA", rather than a base-26 result with a phantom zero digit. Checking the ends: 26 gives remainder 25, so 'Z', then 25 / 26 is 0 and the loop ends. 16384 gives remainder 3, so 'D', then 630. From 630 the remainder is 5, so 'F', then 24, which gives 'X', so the result is "XFD". Numbers below 1 have no column, so I throw ArgumentOutOfRangeException. Returning an empty string would silently produce addresses like "12". I do not cap the upper end here: "XFE" is a well-formed name, and rejecting it is the validator's job.

I considered making IsOK check the limits itself, by comparing coll.Length with 3 and then comparing strings against "XFD". The numeric route is simpler and handles case the same way. It also serves the navigation part, so the limits exist once, as two public constants, MaxColumn and MaxRow, placed next to the fields. Callers that build addresses can read the same bounds.

On the instance side I add a ColumnNumber property. The getter converts col.Trim(), matching the Trim the Address getter already applies, so a column set with spaces through the constructor reads the same both ways. The setter writes col from the number. A second constructor taking a row and a column number builds on it. It does not clash with the existing (int, string) constructor: a call such as new ExcelArith(1, "A") still binds to the string version.

SetNextColumn is the sideways partner of SetNextPosition and keeps the row. It reads ColumnNumber, and if that is 0 the current col is not a valid column. Adding one would quietly jump to "A", so in that case it throws InvalidOperationException and names the bad column. Otherwise it stores the next number, so "Z" becomes "AA" and "XFD" becomes "XFE". Stepping past the edge is left to the caller and to IsOK, in the same way that SetNextPosition does not check the last row.

IsOK keeps its first half unchanged. The two loops and the check that coll plus rowt rebuild the whole string still reject trailing text, leading spaces and letters after digits. Only the conditions change. cond1 becomes rowtn > 0 and rowtn <= MaxRow. The existing TryParse still leaves rowtn at 0 for an empty or overflowing row, so that comment stays true. cond2 becomes ColumnToNumber(coll) > 0. I rewrite the comment above cond2, because it still promises that "ABC1" fails and says case is not checked.

Some examples, current behaviour against new. "ABC1": today coll has length 3, so cond2 is false and IsOK returns false. With the new lines, ColumnToNumber gives 1·676 + 2·26 + 3 = 731, within 16384, so IsOK returns true. "A2000000": today rowtn is 2000000 > 0 and the column has one letter, so true. Now 2000000 is above 1048576, so false. "Ą1" moves from true to false, and "XFE1" (16385) is false. "xfd5" moves from false to true, and "AB12" stays true, as do all the one- and two-letter A-Z addresses with rows up to MaxRow that passed before. One- and two-letter columns never exceed 702, and any row a caller could sensibly use is below the limit.

Callers see these differences only through IsOK. Transfer definitions with three-letter columns that were refused before are now accepted, and rows or letters Excel cannot use are refused early, not at range time. Nothing else moves. Address parsing and printing stay as they are, and so does SetNextPosition. The existing constructors and the public col and row fields keep their names and types, so the code that sets row directly and reads Address behaves as today.

Tests should pin down the conversions at their edges: 1 to "A", 26 to "Z", 27 to "AA", 702 to "ZZ", 703 to "AAA", 16384 to "XFD", and the reverse, including lowercase input. Returns of 0 for "", "A1", "Ą" and "XFE" belong there too, along with the exception for 0 and negative numbers. For IsOK the boundary rows 1048576 and 1048577 matter, plus "ABC1", "ABCD1", "Ą1" and the unchanged rejections "A0", "1A" and "A1B". For navigation, SetNextColumn should be tested from "Z" and from "AZ", and from a column set to "Ą" through the string constructor, where it must throw.

@@ -13,6 +13,12 @@
 		// wiersz komórki
 		public int row;
 
+		// Last column of a worksheet (XFD)
+		public const int MaxColumn = 16384;
+
+		// Last row of a worksheet
+		public const int MaxRow = 1048576;
+
 		/// <summary>
 		/// Opis komóki w arkuszu np. (A, 12)
 		/// </summary>
@@ -51,12 +57,42 @@
 		}
 
 		/// <summary>
+		/// Numer kolumny liczony od 1 (A = 1, Z = 26, AA = 27)
+		/// </summary>
+		public int ColumnNumber
+		{
+			get
+			{
+				// 0 when col is not a column inside the worksheet.
+				return ColumnToNumber(col.Trim());
+			}
+			set
+			{
+				col = NumberToColumn(value);
+			}
+		}
+
+		/// <summary>
 		/// Ustawia wskaznik na następny wiersz. Kolumna pozostaje bez zmian
 		/// </summary>
 		public void SetNextPosition()
 		{
 			// Only the row moves; the column stays, so values fill down one column.
 			row++;
+		}
+
+		/// <summary>
+		/// Ustawia wskaznik na następną kolumnę. Wiersz pozostaje bez zmian
+		/// </summary>
+		public void SetNextColumn()
+		{
+			// Column letters cannot simply be incremented ("Z" is followed by "AA"), so go through the number.
+			int current = ColumnNumber;
+			if (current == 0)
+			{
+				throw new InvalidOperationException("Niepoprawna kolumna: " + col);
+			}
+			ColumnNumber = current + 1;
 		}
 
 		/// <summary>
@@ -77,6 +113,74 @@
 		public ExcelArith(String address)
 		{
 			this.Address = address;
+		}
+
+		/// <summary>
+		/// Kontruktor z numerem kolumny
+		/// </summary>
+		/// <param name="row">numer wiersza</param>
+		/// <param name="column">numer kolumny liczony od 1</param>
+		public ExcelArith(int row, int column)
+		{
+			this.row = row;
+			this.ColumnNumber = column;
+		}
+
+		/// <summary>
+		/// Zamienia oznaczenie kolumny na numer liczony od 1
+		/// </summary>
+		/// <param name="letters">oznaczenie kolumny np. AB</param>
+		/// <returns>numer kolumny albo 0, jeżeli oznaczenie jest niepoprawne</returns>
+		public static int ColumnToNumber(String letters)
+		{
+			int number = 0;
+
+			if (String.IsNullOrEmpty(letters))
+			{
+				return 0;
+			}
+
+			foreach (char ch in letters)
+			{
+				char c = System.Char.ToUpperInvariant(ch);
+				// Only the Latin letters A-Z name columns, although Char.IsLetter accepts others.
+				if (c < 'A' || c > 'Z')
+				{
+					return 0;
+				}
+				number = number * 26 + (c - 'A' + 1);
+				// Stop past the last column; this also keeps the value from overflowing.
+				if (number > MaxColumn)
+				{
+					return 0;
+				}
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Zamienia numer kolumny liczony od 1 na oznaczenie literowe
+		/// </summary>
+		/// <param name="number">numer kolumny</param>
+		/// <returns>oznaczenie kolumny np. AB</returns>
+		public static String NumberToColumn(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+
+			String letters = "";
+			while (number > 0)
+			{
+				// There is no zero digit, so shift by one before each step (26 -> "Z", 27 -> "AA").
+				int rest = (number - 1) % 26;
+				letters = (char)('A' + rest) + letters;
+				number = (number - 1) / 26;
+			}
+
+			return letters;
 		}
 
 		/// <summary>
@@ -112,10 +216,11 @@
 			// An overflowing or empty row leaves rowtn at 0, so cond1 rejects it.
 			Int32.TryParse(rowt, out rowtn);
 			
-			Boolean cond1 = (rowtn > 0);
-			// Allows only one or two column letters, e.g. "AB12" passes and "ABC1" fails. Case is
-			// not checked.
-			Boolean cond2 = (coll.Length > 0 && coll.Length <= 2);
+			// The row must lie inside the worksheet, from 1 to MaxRow.
+			Boolean cond1 = (rowtn > 0 && rowtn <= MaxRow);
+			// The column must consist of the letters A-Z, in either case, and must not go past MaxColumn (XFD),
+			// e.g. "ABC1" and "xfd5" pass, "XFE1" fails.
+			Boolean cond2 = (ColumnToNumber(coll) > 0);
 
 			if (cond1 && cond2)
 			{
